The guild-mark change test call throws away how it ended. On success it starts a short text and drops it, success without a response body leaves nothing behind, and every failure code is ignored. A test therefore cannot learn from this call whether the mark change was accepted or refused, nor check that a refusal it provokes on purpose is the right one.

A test should be able to state the result code it expects, success by default, and afterwards see whether the call has ended, with which code, whether that matches, and a readable summary naming the character sent. A repeated call must start clean. Existing usage must keep working.

The point of this class is to run one mark change against the server and react to the answer, and the reaction is where it falls short. In Complete, the success path creates a StringBuilder, appends a success line and a row of asterisks, and then the method ends. Nothing reads the builder, so the text is lost the moment it is made. The success case thus does work that has no effect on anyone.

The other two ways to end are quieter still. When the result is success but response is null, Complete returns before building anything. When the result is anything but success, it calls Error, whose switch has a single default branch that breaks. So all three outcomes look the same from outside this class: accepted, accepted without a body, and refused.

That matters for this operation in particular, because a refusal is often what a test wants. Changing a guild mark is probably restricted by rank or by some cost, so a useful test sends the request from a character who should be turned down and checks that the server says no with the proper code. Treating every non-success code as plainly bad would not serve that, and neither would a simple succeeded flag. I want the test to state the code it expects, and the event to answer whether it got that code.

So I add a public field expectedMarkResult, initialised to the value of R_SUCCESS, next to characterID and set the same way. Beside it go read-only properties: IsMarkAnswered, MarkResult, MarkSummary and IsMarkResultExpected. The Mark in each name is deliberate. The base class probably has its own general state, and I would rather not hide a member of it by picking a bare word such as result or summary.

Recording happens in one private method, called from the success path of Complete and from Error. I considered recording once at the top of Complete, before the branch. I prefer Error for the failures because the base class may also call Error directly, for instance when a connection drops, though that still has to be checked. If it does, the failure is captured too, and if it does not, nothing is lost, since Complete already routes every non-success result there. The empty switch then has no purpose and gives way to the call.

Take a character 42 whose mark change succeeds with a body. Today Complete builds two lines and forgets them. With the new code IsMarkAnswered becomes true, MarkResult holds the success code, IsMarkResultExpected is true under the default, and MarkSummary starts with the existing success line, then names character 42, the result beside the expected code, and a body that was received, and closes with the same row of asterisks.

Now take a refusal, with 7 standing for some code that is not success. Today 7 reaches the default branch and vanishes. With the new code MarkResult is 7 and the summary opens with a failure line. If the test left the expectation alone, IsMarkResultExpected is false. If it set expectedMarkResult to 7 beforehand, the property is true, and a deliberate refusal counts as the wanted outcome.

Success with a null response needs a decision. I no longer return early there: the call did end, so it is recorded like any other, and the summary says the body is none. The match looks only at the result code, so such a call still counts as expected under the default. Making a missing body a mismatch would mix two questions in one answer, and the summary line is enough to show it to whoever reads the output.

The character in the summary needs care. characterID is a public field, and a test can assign the next character while an answer is still on its way. Reading it at completion could blame the wrong one: send 42, set 43, and the summary would say 43. Transfer therefore keeps a private copy at the moment it fills the request. What goes into the request itself is unchanged, still the authentication number and the character.

The same object can probably be run more than once, so old results must not leak into a new call. I reset the recorded state in SetupTransfer, before the handler's callbacks are pointed at this instance, rather than in Transfer. If a second call fails before its request is filled, the test then does not see the first call's success. In that case the summary shows character 0, which is honest, since no character was sent. The constructor performs the same reset so that MarkSummary is an empty string rather than null from the start. The expectation is not reset, because it belongs to the test just as characterID does.

IsMarkResultExpected is computed on reading and is false until the call has ended. Without that condition it could mislead: MarkResult rests at 0 before an answer, and if the expected code happened to be 0 an unanswered call would pass. Reading it live also means a test that changes expectedMarkResult afterwards gets a verdict for the new value, while MarkSummary keeps the expectation that held when the answer came. MarkResult itself only means something once IsMarkAnswered is true, and its comment says so.

I print result codes as plain numbers and write nothing to the console; the test decides what to do with the text. Tests should pin down success with a body, success without one, a refusal under the default expectation, the same refusal when it is expected, characterID changed between sending and answer, and a second run that reads as unanswered until it ends. Constructor signatures and characterID stay as they are, so code that ignores the new members has nothing to adapt.

@@ -2,8 +2,9 @@
  * Runs one guild-mark change call in a client test and reacts to the server's answer. The
  * constructors store the index, key and optional transfer condition and look up the handler for
  * the mark-change response code. SetupTransfer wires that handler to this object, Transfer fills
- * the request with the authentication number and characterID, and Complete sends failures to Error
- * or starts a success summary.
+ * the request with the authentication number and characterID, and Complete sends failures to Error.
+ * Both record how the call ended, so a test can compare the result code with the one it expects
+ * and read a short summary.
  */
 using System.Text;
 using UnityEngine;
@@ -19,6 +20,37 @@
 		/// Character that issues the mark change; Transfer copies it into the request.
 		/// </summary>
 		public ulong characterID;
+
+		/// <summary>
+		/// Result code the mark change should end with; set a refusal code to test a refusal.
+		/// </summary>
+		public int expectedMarkResult = (int)eResultCode.R_SUCCESS;
+
+		/// <summary>
+		/// True once the current call has ended, in success or in failure.
+		/// </summary>
+		public bool IsMarkAnswered { get; private set; }
+
+		/// <summary>
+		/// Result code of the ended call; meaningful only while IsMarkAnswered is true.
+		/// </summary>
+		public int MarkResult { get; private set; }
+
+		/// <summary>
+		/// Readable summary of the ended call, empty until then.
+		/// </summary>
+		public string MarkSummary { get; private set; }
+
+		/// <summary>
+		/// True when the call has ended with expectedMarkResult.
+		/// </summary>
+		public bool IsMarkResultExpected
+		{
+			get { return IsMarkAnswered && MarkResult == expectedMarkResult; }
+		}
+
+		// Character copied into the current request, 0 until Transfer has run.
+		private ulong requestedCharacterID;
 
 		/// <summary>
 		/// The other constructors forward here-style to the full one, defaulting index to -1, key
@@ -52,6 +84,7 @@
 			this.transferCondition = transferCondition;
 			// Clear runs only once the index, key and condition fields hold their new values.
 			Clear();
+			ClearMarkOutcome();
 			// Looked up by the mark-change response code; SetupTransfer repeats the lookup if this
 			// returns null.
 			networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<global::ChangeGuildMarkEvent>(eProtocolCode.ResponseChangeGuildMarkId);
@@ -63,6 +96,8 @@
 			{
 				networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<global::ChangeGuildMarkEvent>(eProtocolCode.ResponseChangeGuildMarkId);
 			}
+			// A repeated call must not show the outcome of the one before.
+			ClearMarkOutcome();
 			var eventHandler = networkEventhandler as global::ChangeGuildMarkEvent;
 			eventHandler.OnTransfer = OnTransfer;
 			// From here the handler's callbacks run this instance's inherited OnTransfer and
@@ -74,6 +109,8 @@
 			request.authenticationNumber = authenticationNumber;
 			// Only these two values go into the request from this class.
 			request.characterId = characterID;
+			// Kept for the summary, as a test may change characterID before the answer arrives.
+			requestedCharacterID = characterID;
 		}
 		protected override void Complete(int result, PelveBex.EvilOfDarkness.Protocol.Game.ChangeGuildMark.Response response)
 		{
@@ -83,25 +120,36 @@
 				Error(result, response);
 				return;
 			}
-			if (response == null)
-			{
-				// Success without a response body ends the method with nothing built.
-				return;
-			}
-
-			var builder = new StringBuilder();
-			builder.AppendLine("[ Response ] : Success");
-			builder.AppendLine("********** **********");
+			// Success without a response body is recorded too; the summary tells the two apart.
+			RecordMarkOutcome(result, response);
 
 		}
 		protected override void Error(int result, PelveBex.EvilOfDarkness.Protocol.Game.ChangeGuildMark.Response response)
 		{
-			// One default branch that breaks, so every failure code is handled the same way.
-			switch (result)
-			{
-			default :
-				break;
-			}
+			// Every failure code is recorded the same way; expectedMarkResult tells whether it was
+			// the wanted one.
+			RecordMarkOutcome(result, response);
+		}
+
+		private void ClearMarkOutcome()
+		{
+			IsMarkAnswered = false;
+			MarkResult = 0;
+			MarkSummary = string.Empty;
+			requestedCharacterID = 0;
+		}
+		private void RecordMarkOutcome(int result, PelveBex.EvilOfDarkness.Protocol.Game.ChangeGuildMark.Response response)
+		{
+			var builder = new StringBuilder();
+			builder.AppendLine(result == (int)eResultCode.R_SUCCESS ? "[ Response ] : Success" : "[ Response ] : Failure");
+			builder.AppendLine("Character : " + requestedCharacterID);
+			builder.AppendLine("Result : " + result + " (expected " + expectedMarkResult + ")");
+			builder.AppendLine("Body : " + (response == null ? "none" : "received"));
+			builder.AppendLine("********** **********");
+
+			MarkResult = result;
+			MarkSummary = builder.ToString();
+			IsMarkAnswered = true;
 		}
 	}
 }
